Every time a confirmation panel opens, the UI thread reads the same fixed styling out of text again: the card's shadow, and the dark label colour on a non-destructive primary button. It also builds a fresh transparency list for each window. None of these values ever changes, and the account flow can probably raise the panel several times in a row when the user keeps retrying. Opening a panel, including the first one, should not spend time interpreting constant styling text or rebuilding constant values. Colours, shadow, transparency and answers must stay exactly as they are.

The panel's look is fixed, yet part of it is worked out again on each opening. The card gets its shadow from BoxShadows.Parse("0 10 30 0 #99000000"), the primary button gets its label colour from Brush.Parse("#05141A"), and the window gets a new one-element array for TransparencyLevelHint. All three sit in the code that builds the window, so they run on the UI thread just before the user sees anything. The five palette brushes are already static, so they are made once, but they too start from strings.

I want to be honest about the scale: each of these is a small cost, and laying out and showing a native window surely outweighs them. Still, this is work in the opening path that is pure repetition with a result known in advance. The account service maps the primary answer to "retry", so the same panel probably comes back while a server stays unreachable. Removing the repeated work costs nothing in behaviour, which makes it worth doing even for a modest gain.

The simplest fix would be to move the two Parse calls into static fields and leave the strings alone. That cures the repetition, but the first panel would then pay for all the parsing at once, in the type's static initialisation. Since the values are constants, I prefer to write them as numbers and drop the text step entirely. Color.FromUInt32 takes the familiar hex digits with the alpha byte in front, so 0xFF0F1626 still reads as the #0F1626 it replaces, and a reviewer can compare the two by eye.

Keeping a whole window or card and reusing it would save more on paper, but I reject it. The title, text, labels and button set differ per call, a closed window cannot be shown again, and two panels could overlap. Sharing only the immutable ingredients avoids all of that. For the same reason the brushes must be ImmutableSolidColorBrush and not SolidColorBrush: the latter is an Avalonia object tied to a thread, and static fields may be initialised by whichever thread touches the class first. The immutable kind can be used by any number of panels at once.

Take an ordinary, non-destructive panel. Today the condition on danger falls to Brush.Parse("#05141A"), which reads the string and yields a brush with red 5, green 20, blue 26 and full alpha, anew for each panel. With the new field, 0xFF05141A gives the same four components, and every panel receives the one instance. With danger set to true, the label is Brushes.White both before and after, and only the shadow and the transparency array are saved.

The shadow needs more care because its string is positional: horizontal offset 0, vertical offset 10, blur 30, spread 0, then the colour. As a BoxShadow that is OffsetY 10 and Blur 30, with OffsetX and Spread left at their zero defaults, and 0x99000000 for black at alpha 153. Swapping blur and spread would be the easy mistake, so I name the properties instead of relying on order. The result goes into a BoxShadows value, which is the type the border already takes.

The transparency list holds only WindowTransparencyLevel.Transparent. The window takes it as a read-only list, so handing the same array to several windows is safe as long as nothing in this class writes to it, and the private field is used only for that assignment. The palette names keep their IBrush type, so the places that use Card, Edge, SubText, Accent and Danger need no change, and callers keep the same methods and answers.

A test should open a panel on a headless platform and check the card's background, the shadow's offset, blur and colour, and the primary label colour with danger both off and on. Opening two panels in succession and finding the same label brush instance in both would pin down the sharing. The AutoAnswer seam is no help here, because it replies without opening a window. I would not add a timing assertion, since the saving is too small to measure reliably.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Threading;
 using ThaiGameTranslator.Mac.Views.Overlay;
 
@@ -22,11 +23,31 @@
     /// <summary>
     /// Fixed colours for the opaque card, so the panel looks the same whatever the host theme is.
     /// </summary>
-    private static readonly IBrush Card = Brush.Parse("#0F1626");
-    private static readonly IBrush Edge = Brush.Parse("#1F2A3A");
-    private static readonly IBrush SubText = Brush.Parse("#93A4BC");
-    private static readonly IBrush Accent = Brush.Parse("#22D3EE");
-    private static readonly IBrush Danger = Brush.Parse("#FF5252");
+    private static readonly IBrush Card = Solid(0xFF0F1626);
+    private static readonly IBrush Edge = Solid(0xFF1F2A3A);
+    private static readonly IBrush SubText = Solid(0xFF93A4BC);
+    private static readonly IBrush Accent = Solid(0xFF22D3EE);
+    private static readonly IBrush Danger = Solid(0xFFFF5252);
+
+    /// <summary>Label colour on the accent-filled primary button.</summary>
+    private static readonly IBrush AccentInk = Solid(0xFF05141A);
+
+    /// <summary>The card's drop shadow — built once and shared by every panel.</summary>
+    private static readonly BoxShadows CardShadow = new(new BoxShadow
+    {
+        OffsetY = 10,
+        Blur = 30,
+        Color = Color.FromUInt32(0x99000000),
+    });
+
+    /// <summary>Shared by every host window; never written to after this.</summary>
+    private static readonly WindowTransparencyLevel[] TransparentHint = { WindowTransparencyLevel.Transparent };
+
+    /// <summary>
+    /// A brush from an 0xAARRGGBB value, with no text to parse. Immutable, so one instance can
+    /// serve any number of panels and may be created on any thread.
+    /// </summary>
+    private static IBrush Solid(uint argb) => new ImmutableSolidColorBrush(Color.FromUInt32(argb));
 
     /// <summary>Test seam — answers <see cref="ChooseAsync"/> without opening a window.</summary>
     internal static Func<string, bool?>? AutoAnswer { get; set; }
@@ -157,7 +178,7 @@
             ShowInTaskbar = false,
             SystemDecorations = SystemDecorations.None,
             Background = Brushes.Transparent,
-            TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent },
+            TransparencyLevelHint = TransparentHint,
             WindowStartupLocation = owner is { IsVisible: true }
                 ? WindowStartupLocation.CenterOwner
                 : WindowStartupLocation.CenterScreen,
@@ -175,7 +196,7 @@
             Padding = new Thickness(22, 18, 22, 18),
             Margin = new Thickness(18),
             MinWidth = 320,
-            BoxShadow = BoxShadows.Parse("0 10 30 0 #99000000"),
+            BoxShadow = CardShadow,
             Child = stack,
         };
 
@@ -210,7 +231,7 @@
             Add(altLabel, Choice.Alternative, Brushes.Transparent, Brushes.White, primary: false);
         // Only this button is returned, because it receives the initial focus.
         var ok = Add(confirmLabel, Choice.Primary, danger ? Danger : Accent,
-            danger ? Brushes.White : Brush.Parse("#05141A"), primary: true);
+            danger ? Brushes.White : AccentInk, primary: true);
 
         // Focusing the primary button means Enter and Space act on it once the window opens.
         win.Opened += (_, _) => { win.Activate(); ok.Focus(); };
